When a project's meta data file contains a malformed value, loading stops at the first one. The error repeats only the parser's message, without saying which child project, resource or asset is at fault, so a damaged file has to be repaired one blind attempt at a time. By then the project id, child projects and some resources may already be replaced or added.

Loading should report every malformed entry together, each with its place in the file, and leave the loaded project data untouched in that case. Valid files must load as before, and the error stays a ProjectIOException with the same code.

Load currently reads and stores in one sweep. It assigns ProjectId, clears ChildProjects, refills it, then walks the Resources element and calls the asset manager for each entry as soon as that entry's attributes other than Visibility are parsed, and finally does the same for assets. Any FormatException, ArgumentException, OverflowException or InvalidOperationException on the way ends the whole thing, and the catch turns it into a ProjectIOException whose message is e.Message and nothing more.

That has two consequences. The message carries no location: a bad Key on a deeply nested file and a bad Id on an asset's component give the same kind of sentence, probably the generic one the framework uses for unparsable numbers. And because storing is interleaved with reading, whatever precedes the bad value has already gone into the managers, as the comment in the catch admits. I see both as one problem, since a single pass can neither know about later faults nor undo earlier stores.

Take a file with a Directory named Docs holding a Contained entry plan.pdf whose Key is x7, and a first Asset whose first Component has the Id 12a. Under the present lines, the id and the child projects are replaced, Docs is added, and then the Key of plan.pdf throws. The user reads one message that names neither Docs nor plan.pdf, and Docs stays in the asset manager without its Visibility ever being set, because that assignment comes after the children. The 12a is not mentioned; it only turns up on the next attempt, once x7 is repaired.

With the new lines, the same file gives two lines of text. The first begins with Resources/Directory "Docs"/Contained "plan.pdf", Key and the second with Assets/Asset 1/Component 1, Id, each followed by the parser's own message. Nothing is assigned, cleared or added, because the check for problems stands before the first store.

The way there is to read everything first and store afterwards. A smaller route would be a separate checking walk over the XML followed by the existing load. I decide against it because the attribute names and fallbacks would then exist twice, and a fallback changed in only one of them would let the check and the load drift apart without anyone noticing.

Another route is to keep the single sweep and roll back on failure. That needs ways to remove resources and assets from the asset manager and a saved copy of the child projects. I don't know that removal leaves the manager exactly as it was, so not touching it at all is the safer promise.

To hold the values between the two phases I could introduce small data classes for resources and assets, but each would mirror the attributes once more. Instead ResourceFromXml and the new AssetFromXml read their element at once and hand back a delegate that does the adding. The delegate captures the parsed key, name, user and visibility, so the calls to the asset manager keep the shape they have. The parent becomes the delegate's argument, since a directory's entry only exists once it has been added.

Laziness is the trap here. LINQ's Select runs nothing until it is enumerated, so a query left unmaterialised would postpone the parsing past the check and quietly pass defaults for malformed values to the managers. Every such query therefore ends in ToList, including the one for the children of a directory and the one for the component ids of an asset.

Collecting is the job of a small private class, LoadProblems. Its Read runs one parse, and on one of the four exception types noted earlier it records the place and attribute and returns the default of the type so that reading goes on. That default never reaches a manager, because one recorded problem is enough to refuse the file. The test for those exception types moves into one method shared with the remaining catch, so both phases agree on what counts as bad data. Anything else still passes through unwrapped.

An unknown element under Resources is a malformed entry as well. Today it throws a FormatException with the text Unknown resource type and the element name. I keep that text, put the place in front of it and let reading continue with the next sibling. Its adding function stays null, which is harmless for the same reason as the defaults. I don't look into its children, because only a Directory is known to have any.

The fallbacks must survive unchanged: a missing Key gives -1, a missing User gives Admin, a missing Visibility gives Hidden, a missing Resource on an asset gives 0, and a missing project Id gives Guid.Empty. Only the first Resources and the first Assets element count today, because root.Element returns the first match, so I take one element explicitly before going to its children. An Asset without Component children still creates nothing, yet a bad Resource number on it still refuses the file, as it does now.

The order of the stores also stays: id, child projects with the clearing first, resources, then assets. A directory is added before its children and gets its visibility after them. Within contained files the folder depends on the parent's CurrentFullPath, so it has to be worked out inside the delegate and not while reading.

One limit remains. The asset manager itself may reject something that parses well, for instance a name that cannot form a path. Such an error arises in the storing phase, is still wrapped by the catch with its bare message, and may leave earlier entries behind. I say so in the comment there rather than promise more than the code does. The project's file collection loads the public paths just before the meta data, so those are already in place when a malformed meta data file is refused; that ordering is outside this change.

For callers the exception type, the file path, the error code and the false flag are the same, and the inner exception is still the first parse error. What differs is the message, which now has one line per problem with its place. Code that compares the message text would notice, though that seems unlikely given that it comes from the parser.

A test should load a file with two faults, one in a nested resource and one in an asset, and check that both places appear in the message and that id, child projects and resources are as they were before. A second should feed an unknown resource element beside a bad Key and expect both. A third should save a project with nested directories, a linked and a contained file and several assets, load it again and compare keys, parents, visibilities and component ids, which pins the order of adding.

@@ -2,8 +2,9 @@
  * Stores a project's id, child projects and resource tree with their assets as XML, and separately
  * the list of public resource paths. Save builds one XML tree from the hierarchic meta data and
  * from the asset manager reached through the owner, then hands it to XmlFileIO.Write. Load reads
- * it back through XmlFileIO.Read: it clears the child projects before refilling them, rebuilds the
- * resources recursively, and then rebuilds the assets, which name a resource only by its key. The
+ * it back through XmlFileIO.Read: it first reads every value and refuses the file with a list of all
+ * malformed entries if there are any. Only then it clears and refills the child projects, rebuilds
+ * the resources recursively, and rebuilds the assets, which name a resource only by its key. The
  * public paths class writes one element per path and adds each path back on load.
  */
 using ParameterStructure.Assets;
@@ -11,6 +12,7 @@
 using ParameterStructure.Project;
 using SIMULTAN.Project.ProjectUtils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The meta data file of a project (extension metadxf): the project id, the child projects, and the resources of the
     /// project with their assets. It is read when the project is loaded, before any user has logged in.
+    /// A file with malformed entries is refused as a whole, with an error that lists all of them.
     /// </summary>
     public class ManagedMetaData : ManagedDataFile<HierarchicProjectMetaData>
     {
@@ -27,6 +30,45 @@
         /// Root element name that XmlFileIO.Read checks before Load parses anything.
         /// </summary>
         internal const string RootName = "Project";
+
+        /// <summary>
+        /// Collects the malformed entries of a file, each with its place in the file.
+        /// </summary>
+        private sealed class LoadProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            // The exception behind the first problem; null as long as nothing is malformed.
+            internal Exception First { get; private set; }
+
+            // One line per problem, in the order they were found.
+            internal string Message { get { return string.Join(Environment.NewLine, this.messages); } }
+
+            // Returns the default of T for a malformed value, so that reading can go on.
+            internal T Read<T>(string place, string attribute, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception e) when (IsDataError(e))
+                {
+                    this.Add(place + ", " + attribute, e);
+                    return default(T);
+                }
+            }
+
+            internal void Add(string place, Exception e)
+            {
+                this.First = this.First ?? e;
+                this.messages.Add(place + ": " + e.Message);
+            }
+
+            internal static bool IsDataError(Exception e)
+            {
+                return e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidOperationException;
+            }
+        }
 
         public ManagedMetaData(ManagedFileCollection owner, FileInfo file, HierarchicProjectMetaData dataManager)
             : base(owner, file, dataManager) { }
@@ -56,45 +98,58 @@
         {
             var root = XmlFileIO.Read(this.File, RootName);
             var assets = this.Owner.DataManagers.AssetManager;
+            // Every value is read before the first one is stored, so a malformed file leaves the
+            // managers as they were. The ToList calls make sure that the reading happens here.
+            var problems = new LoadProblems();
+            // A missing Id yields Guid.Empty.
+            var projectId = problems.Read(RootName, "Id", () => XmlFileIO.AttrGuid(root, "Id"));
+            var children = root.Elements("Child").Select((x, i) => new KeyValuePair<Guid, string>(
+                problems.Read("Child " + (i + 1), "Id", () => XmlFileIO.AttrGuid(x, "Id")),
+                problems.Read("Child " + (i + 1), "Path", () => XmlFileIO.Attr(x, "Path")))).ToList();
+            // A missing Resources or Assets element is read as empty.
+            var addResources = root.Elements("Resources").Take(1).Elements()
+                .Select(x => ResourceFromXml(x, "Resources", assets, problems)).ToList();
+            var addAssets = root.Elements("Assets").Take(1).Elements("Asset")
+                .Select((x, i) => AssetFromXml(x, "Assets/Asset " + (i + 1), assets, problems)).ToList();
+            if (problems.First != null)
+                throw new ProjectIOException(this.File.FullName, problems.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, problems.First);
+
             try
             {
-                // A missing Id yields Guid.Empty; a malformed one throws FormatException, which
-                // the catch below wraps.
-                this.DataManager.ProjectId = XmlFileIO.AttrGuid(root, "Id");
+                this.DataManager.ProjectId = projectId;
                 // Clearing first makes a reload replace the child projects instead of merging
                 // them; if a child Id repeats, its last Path wins.
                 this.DataManager.ChildProjects.Clear();
-                foreach (var child in root.Elements("Child"))
-                    this.DataManager.ChildProjects[XmlFileIO.AttrGuid(child, "Id")] = XmlFileIO.Attr(child, "Path");
-
-                var resources = root.Element("Resources");
-                // A missing Resources or Assets element is read as empty.
-                if (resources != null)
-                    foreach (var entry in resources.Elements())
-                        this.ResourceFromXml(entry, null, assets);
-
-                var assetElements = root.Element("Assets");
-                if (assetElements != null)
-                {
-                    foreach (var asset in assetElements.Elements("Asset"))
-                    {
-                        // A missing Resource attribute gives key 0.
-                        int key = XmlFileIO.AttrInt(asset, "Resource");
-                        string objectId = XmlFileIO.Attr(asset, "Object");
-                        // One asset is created per Component child, so an Asset element without
-                        // Component children creates nothing.
-                        foreach (var component in asset.Elements("Component"))
-                            assets.CreateAsset(XmlFileIO.AttrLong(component, "Id"), key, objectId);
-                    }
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidOperationException)
-            {
-                // Wraps parse and argument errors from the reads above; errors from Read occur
-                // before the try and are already ProjectIOException. Entries added before the
-                // failure stay in the managers.
+                foreach (var child in children)
+                    this.DataManager.ChildProjects[child.Key] = child.Value;
+                foreach (var addResource in addResources)
+                    addResource(null);
+                foreach (var addAsset in addAssets)
+                    addAsset();
+            }
+            catch (Exception e) when (LoadProblems.IsDataError(e))
+            {
+                // Wraps errors the managers raise for values that are well-formed in the file.
+                // Entries added before such a failure stay in the managers.
                 throw new ProjectIOException(this.File.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
             }
+        }
+
+        // Reads an asset element at once and returns the action that creates its assets.
+        private static Action AssetFromXml(XElement element, string place, AssetManager assets, LoadProblems problems)
+        {
+            // A missing Resource attribute gives key 0.
+            int key = problems.Read(place, "Resource", () => XmlFileIO.AttrInt(element, "Resource"));
+            string objectId = problems.Read(place, "Object", () => XmlFileIO.Attr(element, "Object"));
+            var componentIds = element.Elements("Component").Select((x, i) =>
+                problems.Read(place + "/Component " + (i + 1), "Id", () => XmlFileIO.AttrLong(x, "Id"))).ToList();
+            return () =>
+            {
+                // One asset is created per Component child, so an Asset element without
+                // Component children creates nothing.
+                foreach (var componentId in componentIds)
+                    assets.CreateAsset(componentId, key, objectId);
+            };
         }
 
         private static XElement ResourceToXml(ResourceEntry entry)
@@ -117,42 +172,53 @@
             return element;
         }
 
-        private void ResourceFromXml(XElement element, ResourceDirectoryEntry parent, AssetManager assets)
-        {
+        // Reads a resource element and its children at once and returns the action that adds them
+        // below a parent, which is null at top level.
+        private static Action<ResourceDirectoryEntry> ResourceFromXml(XElement element, string parentPlace, AssetManager assets, LoadProblems problems)
+        {
+            string type = element.Name.LocalName;
+            string name = problems.Read(parentPlace + "/" + type, "Name", () => XmlFileIO.Attr(element, "Name"));
+            string place = string.Format("{0}/{1} \"{2}\"", parentPlace, type, name);
             // A missing Key falls back to -1, unlike the other integer reads, which fall back to
             // 0.
-            int key = XmlFileIO.AttrInt(element, "Key", -1);
-            string name = XmlFileIO.Attr(element, "Name");
+            int key = problems.Read(place, "Key", () => XmlFileIO.AttrInt(element, "Key", -1));
             // A missing User falls back to Admin, and a missing Visibility falls back to Hidden.
-            var user = XmlFileIO.AttrEnum(element, "User", ComponentManagerType.Admin);
-
-            ResourceEntry entry;
-            switch (element.Name.LocalName)
+            var user = problems.Read(place, "User", () => XmlFileIO.AttrEnum(element, "User", ComponentManagerType.Admin));
+            var visibility = problems.Read(place, "Visibility", () => XmlFileIO.AttrEnum(element, "Visibility", ComponentVisibility.Hidden));
+
+            Func<ResourceDirectoryEntry, ResourceEntry> add = null;
+            switch (type)
             {
                 case "Directory":
+                    var addChildren = element.Elements().Select(x => ResourceFromXml(x, place, assets, problems)).ToList();
                     // The directory is added before its children so that each child gets it as
                     // parent; the recursion depth follows the nesting in the file.
-                    var dir = assets.AddResourceDirectory(name, parent, user, key);
-                    foreach (var child in element.Elements())
-                        this.ResourceFromXml(child, dir, assets);
-                    entry = dir;
+                    add = parent =>
+                    {
+                        var dir = assets.AddResourceDirectory(name, parent, user, key);
+                        foreach (var addChild in addChildren)
+                            addChild(dir);
+                        return dir;
+                    };
                     break;
                 case "Linked":
-                    entry = assets.AddLinkedResourceFile(name, XmlFileIO.Attr(element, "Path"), parent, user, key);
+                    string path = problems.Read(place, "Path", () => XmlFileIO.Attr(element, "Path"));
+                    add = parent => assets.AddLinkedResourceFile(name, path, parent, user, key);
                     break;
                 case "Contained":
                     // Contained files have no stored path. Their file is the entry name joined to
                     // the parent's current path, or to the asset manager's working directory at
                     // top level.
-                    var folder = parent == null ? assets.WorkingDirectory.FullName : parent.CurrentFullPath;
-                    entry = assets.AddContainedResourceFile(new FileInfo(Path.Combine(folder, name)), parent, user, key);
+                    add = parent => assets.AddContainedResourceFile(new FileInfo(Path.Combine(
+                        parent == null ? assets.WorkingDirectory.FullName : parent.CurrentFullPath, name)), parent, user, key);
                     break;
                 default:
-                    // Ends the whole Load, which turns this into a ProjectIOException.
-                    throw new FormatException(string.Format("Unknown resource type \"{0}\"", element.Name.LocalName));
-            }
-            // Set after the entry is added, and for a directory after all its children are read.
-            entry.Visibility = XmlFileIO.AttrEnum(element, "Visibility", ComponentVisibility.Hidden);
+                    // Makes Load refuse the file, so the missing add function is never called.
+                    problems.Add(place, new FormatException(string.Format("Unknown resource type \"{0}\"", type)));
+                    break;
+            }
+            // Set after the entry is added, and for a directory after all its children are added.
+            return parent => add(parent).Visibility = visibility;
         }
     }
 
